The tab and the system type that belong to a TemperedOption are recorded in two separate lists, one behind ToTabType and one behind ToSystemType. Whoever adds an option has to remember both. If one is forgotten, the project still builds, and the option converts to a tab but throws when its system type is asked for, or the reverse. Each option should be recorded in a single place that states its tab and system type together. Both conversions must keep their signatures, their results for every current option, and the ArgumentOutOfRangeException for an unknown one.

Two facts are recorded here for each TemperedOption: which TabType it opens and which SystemType it stands for. Today each fact has its own switch expression, one inside ToTabType and one inside the ToSystemType overload that takes a TemperedOption. Both cover the same thirteen options, and the header comment at the top admits the cost by saying that a new member needs an arm in each.

The trouble is that nothing enforces that sentence. Both switches end in a discard arm that throws, so the compiler regards them as complete however many options are left out. If someone adds a member and gives it an arm only in ToTabType, the build stays quiet, the tab conversion works, and the system conversion throws ArgumentOutOfRangeException the first time it runs for that option. The two lists can drift apart, and the only guard is a comment that has to be read and remembered.

The shapes of the two lists make a side-by-side check harder than it needs to be. ToTabType has one arm per option, while ToSystemType folds FlatEdge, SeamedEdge, Processed and Templates into a single or-pattern that yields SystemType.Tempered. A reviewer comparing them has to unfold that pattern mentally before being able to say that the same options appear on both sides.

I want one switch in which each arm yields both values as a tuple. A private helper, GetTemperedTargets, takes the option and returns a pair with the elements TabType and SystemType, and the two public conversions each return one element of it. An arm then cannot be written with only half of its information, because the tuple needs both parts to type-check. That is the property the current layout lacks, and it comes from the type system instead of from a note to the reader.

A static dictionary keyed by option is the obvious alternative. I prefer the switch for two reasons. The file already expresses its mappings that way, and a dictionary's indexer throws KeyNotFoundException for a missing key, so keeping today's exception would take an extra lookup branch. With a switch, the discard arm carries over exactly as it is. A dictionary would also put a static field initialiser into a class that is split over several files, which gains nothing for thirteen constant pairs.

Deriving one result from the other does not work either. SystemType cannot lead back to a tab, since four options share Tempered. Going from TabType to SystemType would be possible for these options, but it would need a second switch over tabs and so recreate the pair of lists under another name. Parsing by member name fails on the tab side for Processed, which becomes ProcessTempered, and for Templates, which becomes TemperedTemplates.

Two inputs show that results hold. For TemperedOption.Processed, the present ToTabType gives TabType.ProcessTempered from its own arm and the present ToSystemType gives SystemType.Tempered from the or-pattern. Under the new code the single Processed arm produces the pair of ProcessTempered and Tempered, and each method hands back its half. For TemperedOption.Cozumel the answers are TabType.Cozumel and SystemType.Cozumel both before and after. The four tempered options lose their shared or-pattern and get separate arms, which repeats SystemType.Tempered four times, but that repetition is what lets each line be read alone.

The failure case needs the same care. A value with no arm currently throws ArgumentOutOfRangeException with the parameter name value, the offending value as its actual value, and a null message argument. The helper's parameter is also called value, so nameof gives the same string, and the throw expression is unchanged. A handler that inspects ParamName or ActualValue finds what it finds today. The one difference is an additional frame for the helper in the stack trace, unless the runtime inlines it, and I do not regard that as part of the contract.

There is a limit to what this achieves. The discard arm has to stay, because an enum variable can hold a number that matches no member, so a new option that gets no arm at all still compiles. What changes is the nature of that mistake: both conversions fail alike for the option, whichever is called first, and one arm repairs both. The half-finished state, where one conversion works and the other throws, can no longer be written down.

On the calling side, both public signatures stay as they are, so existing calls bind to the same methods. Overloads matter here, because the names are shared: the sales control calls ToTabType with a SaleConcept and ToSystemType with an int, and neither of those resolves to the TemperedOption versions. The helper is private and is not an extension method, so it adds no candidate to those calls. Each conversion now builds a small value tuple and drops half of it, a cost that does not matter for constants and allocates nothing on the heap.

The comments have to move with the code. The header sentence about an arm in each mapping becomes false, so it should name the single switch and ask for one arm there. The summaries on the two public methods remain true, including the remark that SystemType alone cannot tell the four tempered options apart, but a maintainer who lands on either one should be pointed to where the pairs live, so each gains a short reference. Inside the helper, a comment explains why the first four arms repeat the same system type, in case someone takes that for a copying slip.

A test should pin the whole table: for each of the thirteen options, the expected tab and the expected system type, with Processed and Templates deserving attention because their tab names differ. A second check should walk every defined TemperedOption and assert that neither conversion throws, which catches a member added without an arm. A third should cast an undefined number to TemperedOption and assert, for both methods, ArgumentOutOfRangeException with ParamName equal to value. All three can go through the public methods, so the helper itself can stay private.

@@ -1,9 +1,10 @@
 /*
  * Conversion and lookup helpers in the shared Extensions partial class. They map a TemperedOption
  * to a TabType and to a SystemType, pick a price from a TemperedPrice by price type and template
- * flag, and turn an int into a SystemType or degrees into radians. Both enum mappings are switch
- * expressions that throw ArgumentOutOfRangeException for a value without an arm, so a new
- * TemperedOption member needs an arm in each.
+ * flag, and turn an int into a SystemType or degrees into radians. Both TemperedOption mappings
+ * read one switch expression, GetTemperedTargets, which pairs each option with its TabType and its
+ * SystemType. It throws ArgumentOutOfRangeException for a value without an arm, so a new
+ * TemperedOption member needs one arm there.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -35,6 +36,33 @@
     }
 
     /// <summary>
+    /// Pairs each TemperedOption with its TabType and its SystemType. ToTabType and ToSystemType
+    /// both read this switch, so an option cannot be given one target without the other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The option has no arm.</exception>
+    private static (Support.Enums.TabType TabType, SystemType SystemType) GetTemperedTargets(Support.Enums.TemperedOption value)
+    {
+        return value switch
+        {
+            // The first four share SystemType.Tempered on purpose and differ only in their tab.
+            Support.Enums.TemperedOption.FlatEdge => (Support.Enums.TabType.FlatEdge, SystemType.Tempered),
+            Support.Enums.TemperedOption.SeamedEdge => (Support.Enums.TabType.SeamedEdge, SystemType.Tempered),
+            Support.Enums.TemperedOption.Processed => (Support.Enums.TabType.ProcessTempered, SystemType.Tempered),
+            Support.Enums.TemperedOption.Templates => (Support.Enums.TabType.TemperedTemplates, SystemType.Tempered),
+            Support.Enums.TemperedOption.Folding => (Support.Enums.TabType.Folding, SystemType.Folding),
+            Support.Enums.TemperedOption.Bacalar => (Support.Enums.TabType.Bacalar, SystemType.Bacalar),
+            Support.Enums.TemperedOption.Cozumel => (Support.Enums.TabType.Cozumel, SystemType.Cozumel),
+            Support.Enums.TemperedOption.Oaxaca => (Support.Enums.TabType.Oaxaca, SystemType.Oaxaca),
+            Support.Enums.TemperedOption.RioBravo => (Support.Enums.TabType.RioBravo, SystemType.RioBravo),
+            Support.Enums.TemperedOption.Huatulco => (Support.Enums.TabType.Huatulco, SystemType.Huatulco),
+            Support.Enums.TemperedOption.Chetumal => (Support.Enums.TabType.Chetumal, SystemType.Chetumal),
+            Support.Enums.TemperedOption.Libra => (Support.Enums.TabType.Libra, SystemType.Libra),
+            Support.Enums.TemperedOption.Acuario => (Support.Enums.TabType.Acuario, SystemType.Acuario),
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
+    }
+
+    /// <summary>
     /// Converts an integer value to the corresponding SystemType enum.
     /// </summary>
     /// <param name="value">The integer value to be converted.</param>
@@ -47,52 +75,22 @@
 
 	/// <summary>
 	/// Each option maps to the TabType of the same name except Processed, which goes to
-	/// ProcessTempered, and Templates, which goes to TemperedTemplates.
+	/// ProcessTempered, and Templates, which goes to TemperedTemplates. The pairs are kept in
+	/// <see cref="GetTemperedTargets"/>.
 	/// </summary>
 	public static Support.Enums.TabType ToTabType(this Support.Enums.TemperedOption value)
     {
-        return value switch
-        {
-            Support.Enums.TemperedOption.FlatEdge => Support.Enums.TabType.FlatEdge,
-            Support.Enums.TemperedOption.SeamedEdge => Support.Enums.TabType.SeamedEdge,
-            Support.Enums.TemperedOption.Processed => Support.Enums.TabType.ProcessTempered,
-            Support.Enums.TemperedOption.Templates => Support.Enums.TabType.TemperedTemplates,
-            Support.Enums.TemperedOption.Folding => Support.Enums.TabType.Folding,
-            Support.Enums.TemperedOption.Bacalar => Support.Enums.TabType.Bacalar,
-            Support.Enums.TemperedOption.Cozumel => Support.Enums.TabType.Cozumel,
-            Support.Enums.TemperedOption.Oaxaca => Support.Enums.TabType.Oaxaca,
-            Support.Enums.TemperedOption.RioBravo => Support.Enums.TabType.RioBravo,
-            Support.Enums.TemperedOption.Huatulco => Support.Enums.TabType.Huatulco,
-            Support.Enums.TemperedOption.Chetumal => Support.Enums.TabType.Chetumal,
-            Support.Enums.TemperedOption.Libra => Support.Enums.TabType.Libra,
-            Support.Enums.TemperedOption.Acuario => Support.Enums.TabType.Acuario,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        return GetTemperedTargets(value).TabType;
     }
     
 	/// <summary>
 	/// FlatEdge, SeamedEdge, Processed and Templates all map to SystemType.Tempered, so SystemType
-	/// alone cannot tell them apart. The other options map by name.
+	/// alone cannot tell them apart. The other options map by name. The pairs are kept in
+	/// <see cref="GetTemperedTargets"/>.
 	/// </summary>
 	public static SystemType ToSystemType(this Support.Enums.TemperedOption value)
     {
-        return value switch
-        {
-            Support.Enums.TemperedOption.FlatEdge or 
-                Support.Enums.TemperedOption.SeamedEdge or 
-                Support.Enums.TemperedOption.Processed or 
-                Support.Enums.TemperedOption.Templates => SystemType.Tempered,
-            Support.Enums.TemperedOption.Folding => SystemType.Folding,
-            Support.Enums.TemperedOption.Bacalar => SystemType.Bacalar,
-            Support.Enums.TemperedOption.Cozumel => SystemType.Cozumel,
-            Support.Enums.TemperedOption.Oaxaca => SystemType.Oaxaca,
-            Support.Enums.TemperedOption.RioBravo => SystemType.RioBravo,
-            Support.Enums.TemperedOption.Huatulco => SystemType.Huatulco,
-            Support.Enums.TemperedOption.Chetumal => SystemType.Chetumal,
-            Support.Enums.TemperedOption.Libra => SystemType.Libra,
-            Support.Enums.TemperedOption.Acuario => SystemType.Acuario,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        return GetTemperedTargets(value).SystemType;
     }
     
 	/// <summary>
